Loading the game settings file is hard to follow and hard to change safely. One long method body decodes the text, parses and vets the XML, maps line starts, pins each assist to a character position and decides whether enough was found, with the rules for skipping an assist buried in a loop. The key of the discovery-scan assist is also spelled out separately in the field list and in the choice lookup, so the two can drift apart silently. Give each job its own place and state that key once. Accepted files, recorded tokens, error texts and their order must stay as they are.

The load method carries too many jobs in one body. After the bytes are decoded into text, it builds an XML reader, checks the root element, computes where each line starts, walks the fields, and finally decides whether the result is usable. These steps share very little: the parser needs only the text, the line map needs only the text, and the token search needs the root element, the text and the map. Because everything sits in one scope, a reader has to work that out by hand.

The token search is the part that suffers most. Inside the loop there are several separate reasons to give up on an assist: the property is not present exactly once, it has child elements, it has no value, its word is not in the choice table, or the matched literal disagrees with the parsed attribute. The first four leave through continue, while the last is expressed the other way round, as a positive condition wrapped around tokens.Add. One idea, skip this assist, is written in two shapes.

The second weakness is the key "AutoScanDiscoveries". It appears as a literal in the field list and again in Choices, which compares f.Key with it and otherwise hands out the Follow table. If someone corrected the spelling in only one of those places, nothing would fail to compile. The scan field would quietly receive Disabled, Toggle and Hold as its words, a value of "false" or "true" would not be found among them, and the assist would be skipped as if the file lacked it.

For the key I want a single constant, ScanKey, used by the field definition and by the lookup. It has to be a constant and not a static readonly string. Instance is created by the first static initializer in the class, and that construction builds Fields. A static readonly value declared below Instance would still be null at that moment, whereas a constant is substituted at compile time and has no such ordering problem.

The same ordering rules out a tempting alternative, which is to put each choice table next to its field in one combined list. Scan and Follow are static readonly arrays declared after Fields, so an instance-level list built during construction would capture null for both. Avoiding that would mean moving Instance or making the tables lazy, and that is a lot of disturbance to remove one repeated string. I keep Choices as it is in shape, including the fallback to Follow for any other key.

For loading, I split along the boundaries the data already draws. ParseUserSettings takes the text and returns the vetted root element. LineOffsets takes the text and returns the line starts. LocateToken takes one field and returns its token or null. What remains in the load method is a short sequence: parse, map, collect, and refuse if nothing was collected. That last decision belongs to the file as a whole, so it stays with the caller and not in the per-field search.

Returning null suits the search better than throwing or a boolean with an out parameter. A skipped assist is an ordinary outcome here, since one valid token is enough, so an exception would say the wrong thing. With null, all the skip reasons take the same form and the final comparison can be turned into one more early return. The pattern test in the loop then unwraps the token, and it reads the same whether Token is a reference or a value type.

A concrete file shows that the positions do not move. Take a first line of <Data template="GcUserSettingsData"> ending in a single LF, followed by two spaces and <Property name="SpaceCombatFollowMode" value="Toggle" />. The first line is 36 characters long, so the second starts at offset 37. The value attribute sits at column 42, which gives a search start of 37 + 42 - 1 = 78, and the word itself begins at 85. Toggle is entry 1 of Follow, so the present loop records position 85 with "1". LocateToken does the same arithmetic and returns the same pair.

For the opposite case, take the same file with value="toggle" in lower case. Array.IndexOf compares ordinally and gives -1, so today the loop continues and no token is added. With the split, LocateToken returns null and the caller adds nothing. In both versions the token dictionary ends up empty and the load fails with "This settings file contains neither supported gameplay assist." If the scan property were also present with "true", that single token would be enough in both.

The line map deserves care because each position depends on it. For "a\r\nb\nc" it yields 0, 3, 5 now, with CRLF counted as one break, and it must go on doing so. I leave the loop itself alone and only give it a name and a return value, with the explanation moving into the summary. Rewriting it around a string split would lose the length of each line break, which is exactly what the offsets depend on.

The order of failures matters too. The root check runs before any line is mapped or any property is looked up, and the complaint about missing assists comes last. Calling ParseUserSettings first and testing the token count at the end keeps that sequence. One internal difference is that the XML reader is now disposed when parsing finishes and not at the end of the load. That is harmless, because the element tree is fully built by then and its line information is stored on the nodes.

In the final comparison I read the named group once and ask whether it succeeded, instead of asking the match and then fetching the group twice. The group is probably a mandatory part of the pattern, as its name and the way its value is used suggest, so group success and match success coincide. The comparison with attr.Value stays, since the comment beside it rightly calls it an independent consistency check.

LocateToken stays an instance method while the other two helpers are static. It formats the index with Invariant, which probably comes from the base class, and I would have to check that it is static before relying on it. Nothing is gained by forcing the point. The helpers are private, so nothing that callers use changes. The main window still gets its controls from the shared instance, and an existing test already sets the follow assist to "1" and expects value='Toggle' in the file.

That test is a good anchor, and I would want a few more around the seams. One should load a file with CRLF line ends and confirm that the recorded position points at the value. One should repeat a property and confirm that only that assist is dropped while the other survives. One should use "true" for the scan field and expect index "1", which pins the link between the key and its table. A last one should offer only unknown words and expect the existing message.

@@ -22,6 +22,11 @@
 
     private const string Filename = "GCUSERSETTINGSDATA.MXML";
     /// <summary>
+    /// Ties the scan field to its choice table. It must stay a const: Instance is built before any
+    /// later static field is assigned, and its Fields already need this key.
+    /// </summary>
+    private const string ScanKey = "AutoScanDiscoveries";
+    /// <summary>
     /// Load refuses files above this size and also uses it as the XmlReader character cap; 8 * 1024
     /// * 1024 is 8,388,608.
     /// </summary>
@@ -39,7 +44,7 @@
 
     internal override PrivateWorldRates.Field[] Fields { get; } = new[]
     {
-        new PrivateWorldRates.Field("AutoScanDiscoveries", "Hands-free discovery scans", "",
+        new PrivateWorldRates.Field(ScanKey, "Hands-free discovery scans", "",
             1, 1, true, 1,
             "Centre the Analysis Visor on a plant, animal or mineral to scan it."),
         new PrivateWorldRates.Field("SpaceCombatFollowMode", "One-press starship auto-follow", "",
@@ -54,10 +59,10 @@
     private static readonly string[] Scan = ["false", "true"];
     private static readonly string[] Follow = ["Disabled", "Toggle", "Hold"];
     /// <summary>
-    /// Any key other than AutoScanDiscoveries gets the follow table.
+    /// Any key other than ScanKey gets the follow table.
     /// </summary>
     private static string[] Choices(PrivateWorldRates.Field f)
-        => f.Key == "AutoScanDiscoveries" ? Scan : Follow;
+        => f.Key == ScanKey ? Scan : Follow;
 
     internal override string TargetLabel => "Local gameplay settings";
     internal override string WorldFilter => "No Man’s Sky user settings|GCUSERSETTINGSDATA.MXML";
@@ -113,6 +118,27 @@
         // start skips the BOM bytes when they are present, so the decoded text, and every offset
         // later taken in it, begins after the BOM.
         string text = Utf8.GetString(bytes, start, bytes.Length - start);
+        var data = ParseUserSettings(text);
+        var lines = LineOffsets(text);
+
+        var tokens = new Dictionary<string, PrivateWorldRates.Token>();
+        foreach (var f in Fields)
+        {
+            if (LocateToken(f, data, text, lines) is { } token) tokens.Add(f.Key, token);
+        }
+        // An exception is thrown only when no assist could be pinned down; a single valid token is
+        // enough.
+        if (tokens.Count == 0)
+            throw new InvalidDataException("This settings file contains neither supported gameplay assist.");
+        return new PrivateWorldRates.Document(bytes, text, Utf8, start, id, "No Man’s Sky", tokens);
+    }
+
+    /// <summary>
+    /// Parses the decoded text and returns its root element, with line info on every attribute, once
+    /// the root and the declared encoding have been checked.
+    /// </summary>
+    private static XElement ParseUserSettings(string text)
+    {
         // DTDs are prohibited, no resolver is set and the document is capped at MaxBytes
         // characters.
         using var reader = XmlReader.Create(new StringReader(text), new XmlReaderSettings
@@ -136,9 +162,15 @@
             || document.Declaration?.Encoding
                 is { } declared && !string.Equals(declared, "utf-8", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("This is not a supported No Man’s Sky user-settings file.");
-
-        // lines[n] holds the offset where line n+1 starts; CRLF counts as one break, and a lone CR
-        // or LF counts as one break each, so "a\r\nb\nc" gives 0, 3, 5.
+        return data;
+    }
+
+    /// <summary>
+    /// Entry n holds the offset where line n+1 starts; CRLF counts as one break, and a lone CR or LF
+    /// counts as one break each, so "a\r\nb\nc" gives 0, 3, 5.
+    /// </summary>
+    private static List<int> LineOffsets(string text)
+    {
         var lines = new List<int> { 0 };
         for (int i = 0; i < text.Length; i++)
         {
@@ -146,32 +178,32 @@
             if (text[i] is '\n' or '\r') lines.Add(i + 1);
         }
 
-        var tokens = new Dictionary<string, PrivateWorldRates.Token>();
-        foreach (var f in Fields)
-        {
-            var matches = data.Elements("Property").Where(e => (string?)e.Attribute("name") == f.Key).ToArray();
-            // A property that appears more than once, has child elements, lacks a value or holds a
-            // word outside the choice table is skipped rather than guessed at.
-            if (matches.Length != 1 || matches[0].HasElements) continue;
-            var attr = matches[0].Attribute("value");
-            if (attr is null) continue;
-            int choice = Array.IndexOf(Choices(f), attr.Value);
-            if (choice < 0) continue;
-            var li = (IXmlLineInfo)attr;
-            var m = Literal.Match(text, lines[li.LineNumber - 1] + li.LinePosition - 1);
-            // XDocument does not disclose whether a presentation quote was
-            // single or double. The preceding regular expression therefore
-            // requires the same quote at both ends; character positions and
-            // the exact source value remain an independent consistency check.
-            if (m.Success && m.Groups["value"].Value == attr.Value)
-                tokens.Add(f.Key, new PrivateWorldRates.Token(m.Groups["value"].Index,
-                    choice.ToString(Invariant)));
-        }
-        // An exception is thrown only when no assist could be pinned down; a single valid token is
-        // enough.
-        if (tokens.Count == 0)
-            throw new InvalidDataException("This settings file contains neither supported gameplay assist.");
-        return new PrivateWorldRates.Document(bytes, text, Utf8, start, id, "No Man’s Sky", tokens);
+        return lines;
+    }
+
+    /// <summary>
+    /// Ties one assist to the exact position of its value in text. Null means the assist is skipped;
+    /// Load decides whether enough assists were found.
+    /// </summary>
+    private PrivateWorldRates.Token? LocateToken(PrivateWorldRates.Field f, XElement data,
+        string text, List<int> lines)
+    {
+        var matches = data.Elements("Property").Where(e => (string?)e.Attribute("name") == f.Key).ToArray();
+        // A property that appears more than once, has child elements, lacks a value or holds a
+        // word outside the choice table is skipped rather than guessed at.
+        if (matches.Length != 1 || matches[0].HasElements) return null;
+        if (matches[0].Attribute("value") is not { } attr) return null;
+        int choice = Array.IndexOf(Choices(f), attr.Value);
+        if (choice < 0) return null;
+
+        var li = (IXmlLineInfo)attr;
+        var literal = Literal.Match(text, lines[li.LineNumber - 1] + li.LinePosition - 1).Groups["value"];
+        // XDocument does not disclose whether a presentation quote was
+        // single or double. The preceding regular expression therefore
+        // requires the same quote at both ends; character positions and
+        // the exact source value remain an independent consistency check.
+        if (!literal.Success || literal.Value != attr.Value) return null;
+        return new PrivateWorldRates.Token(literal.Index, choice.ToString(Invariant));
     }
 
     protected override byte[] Rewrite(PrivateWorldRates.Document doc, PrivateWorldRates.Field field,
